In L2CarWashSpongePlayerPref, each of the six sponge picks spells out the on/off state of all six sponge objects. The rule that exactly one sponge is visible is therefore written six times, and telling one branch from the next means hunting for the single true among the falses. One slip there would leave two sponges showing, or none. Please state that rule once, so that each pick only says which sponge it shows. What players see must not change: same keys, same priority between them, same objects switched, and the public sponge fields keep their names.

Each branch of the chain in Update tests one PlayerPrefs key and then calls SetActive on Sponge1 through Sponge6 in that order, with true for one of them and false for the other five. That makes 36 calls to express six choices. The only information a branch really carries is a number from 1 to 6; everything else is the same statement of "this one on, the rest off", copied with the true moved along by one line.

The result is correct today, but it is correct by repetition. The comment in the first branch says that all six are set in every branch and that this keeps exactly one sponge visible, so the invariant is known, yet nothing in the structure holds it. A branch that lost a line, or that had true on two lines, would look almost exactly like its neighbours. The uneven indentation of the Sponge1 and Sponge3 lines makes that comparison harder still.

I want the invariant in one private method, ShowOnly, which takes the number of the sponge to show and calls SetActive on all six with the comparison between that number and the sponge's own. Each branch then shrinks to one call, ShowOnly(1) to ShowOnly(6). The explanation about setting all six moves to the method, because that is where it becomes true; left in the first branch it would describe lines that are no longer there.

I considered passing the chosen GameObject and comparing each field with it. It reads slightly better at the call, but it is not quite equivalent. If two fields were ever wired to the same object in the scene, the present code lets the last SetActive decide: with Sponge1 and Sponge2 sharing an object and L2S1 at 1, the object is switched on and then off again. Comparing objects would switch it on twice. Comparing numbers gives true and then false, just as now, so the number is the safer parameter for a change that promises no difference.

I also considered going further and looping over an array of sponges with key names built from an index. The six public fields probably have references assigned in scenes, and Unity ties those to the field names, so replacing them with an array would risk losing the assignments. PickerTests also passes this type together with the prefix "Sponge", which suggests it finds the objects through those names. Building the keys from a number would mean that a search for L2S4 no longer finds the place that reads it. The six conditions are short and readable as they stand; it is the bodies that are awkward, so only the bodies change.

Take L2S4 at 1 and the other keys at 0. Under the present lines the fourth branch runs and sets Sponge1, Sponge2 and Sponge3 to false, Sponge4 to true, then Sponge5 and Sponge6 to false. Under the new lines the same branch calls ShowOnly(4), where the comparisons with 1, 2 and 3 give false, the one with 4 gives true, and those with 5 and 6 give false. The six objects receive the same values in the same order.

Now take L2S2 and L2S5 both at 1, with L2S1 at 0. The chain is if and else if, so the L2S2 branch wins and the L2S5 one is never reached; today that leaves only Sponge2 active. The conditions and their order stay, so ShowOnly(2) is the single call made and Sponge2 is again the only one shown. When no key equals 1, no branch is entered, so ShowOnly is not called either and the objects are left alone. I deliberately do not give the method a "none" value or a fallback, since that would introduce a behaviour that does not exist now.

An unassigned field behaves as before as well. The calls still go from Sponge1 to Sponge6, so a missing reference fails at the same sponge, with the earlier ones already switched. The cost per frame is also comparable: Update makes the same key lookups and the same six SetActive calls, plus six integer comparisons. Whether polling every frame is worthwhile is a separate question that I leave alone.

A test should set one key at a time to 1, run Update, and check all six objects rather than only the chosen one, because a wrong number in a single call or in one of ShowOnly's comparisons is a mistake this shape still allows. I would add a case with two keys at 1 to pin the priority of the lower number, and a case with no key set, starting from a mixed arrangement of active objects, to pin that nothing is touched. ShowOnly itself stays private and needs no test of its own, since every path into it goes through Update.

@@ -14,6 +14,18 @@
    public  GameObject Sponge5;
    public   GameObject Sponge6;
 
+    // Shows the sponge with the given number, 1 to 6, and hides the other five. All six are set
+    // on every call, which keeps exactly one sponge visible.
+    void ShowOnly(int number)
+    {
+        Sponge1.SetActive(number == 1);
+        Sponge2.SetActive(number == 2);
+        Sponge3.SetActive(number == 3);
+        Sponge4.SetActive(number == 4);
+        Sponge5.SetActive(number == 5);
+        Sponge6.SetActive(number == 6);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -22,62 +34,31 @@
         // placed in the scene.
         if (PlayerPrefs.GetInt("L2S1")==1)
         {
-            // All six are set in every branch, which keeps exactly one sponge visible.
-            Sponge1.SetActive(true);
-            Sponge2.SetActive(false);
-             Sponge3.SetActive(false);
-            Sponge4.SetActive(false);
-            Sponge5.SetActive(false);
-            Sponge6.SetActive(false);
+            ShowOnly(1);
         }
         else if (PlayerPrefs.GetInt("L2S2")==1)
         {
-             Sponge1.SetActive(false);
-            Sponge2.SetActive(true);
-             Sponge3.SetActive(false);
-            Sponge4.SetActive(false);
-            Sponge5.SetActive(false);
-            Sponge6.SetActive(false);
+            ShowOnly(2);
         }
         else if (PlayerPrefs.GetInt("L2S3")==1)
         {
-             Sponge1.SetActive(false);
-            Sponge2.SetActive(false);
-             Sponge3.SetActive(true);
-            Sponge4.SetActive(false);
-            Sponge5.SetActive(false);
-            Sponge6.SetActive(false);
+            ShowOnly(3);
         }
 
         else if (PlayerPrefs.GetInt("L2S4")==1)
         {
-             Sponge1.SetActive(false);
-            Sponge2.SetActive(false);
-             Sponge3.SetActive(false);
-            Sponge4.SetActive(true);
-            Sponge5.SetActive(false);
-            Sponge6.SetActive(false);
+            ShowOnly(4);
         }
 
          else if (PlayerPrefs.GetInt("L2S5")==1)
         {
-             Sponge1.SetActive(false);
-            Sponge2.SetActive(false);
-             Sponge3.SetActive(false);
-            Sponge4.SetActive(false);
-            Sponge5.SetActive(true);
-            Sponge6.SetActive(false);
+            ShowOnly(5);
         }
         else if (PlayerPrefs.GetInt("L2S6")==1)
         {
             
               // With L2S6 = 1 and the other five at 0, only Sponge6 ends up active.
-              Sponge1.SetActive(false);
-            Sponge2.SetActive(false);
-             Sponge3.SetActive(false);
-            Sponge4.SetActive(false);
-            Sponge5.SetActive(false);
-            Sponge6.SetActive(true);
+            ShowOnly(6);
         }
 
 
